When a link to the global or game server drops, the client says nothing about it. The receive thread ends in silence whether the peer closed, a packet arrived cut short or a read failed. Closing with a reason code logs nothing either, and no log line says which server it is about. An unhandled reply logs only its opcode, which does not tell a stray opcode from a screen that never set its callback or a login reply that came outside a reconnect. Make these logs name the server and give the cause, so dropped links and lost replies can be traced from the log alone.

The class keeps two connections, one to the global server and one to the game server, and runs a background receive thread for each. When that thread's loop ends it sets `closed` and stops. The getters then report the link as down and the heartbeat logic in the reconnect screen starts counting. Nothing in the log says that this happened or why. Three different ends all reach the same `c.closed = true` with no trace. In the first, `ReadFully` gets 0 from `stream.Read` at a packet boundary, which is a clean close by the peer. In the second, the peer goes away partway through a header or a body. In the third, `Read` throws and the empty `catch (Exception)` swallows it. The third case is also how a local `Close` ends the thread, because `Close` closes the socket under a blocked read. So an intended disconnect and a broken link look the same.

The close side has a similar gap. `DisGlobalServerConnect` and `DisGameServerConnect` take an `int reason`, and callers such as the data manager and the reconnect screen pass one, but the value is thrown away. `Close` itself logs nothing. `Connect` logs a failure with the address but says nothing on success, and it does not say which of the two servers it was. Both servers share the same code path, so a log line naming only an ip and port forces the reader to know the deployment.

Dispatch is the other weak spot. `GetHandler` returns null in three different situations. The opcode may have no case at all. It may have a case whose slot a screen has not filled yet, such as `OnBingoRewardInfo` before the bingo screen opens. Or it may be one of the three login replies arriving while `isReConnecting` is false, which the doc comment on `ReConnect_OnAccount_Login_Gs_Resp` says are dropped on purpose. All three produce the same "消息没有处理:" plus opcode warning. The first usually means a protocol mismatch. The second means a screen forgot its callback. The third is normal during the first login. A log that cannot tell these apart is mostly noise.

My plan is to give each `Connection` a `name`, passed in by the two public connect wrappers, and to use it in every lifecycle and dispatch message. The wrappers pass "全局服务器" and "游戏服务器". The second matches the wording the existing send warning already uses. `Connect` is private, so adding a parameter changes no caller. `ConnectGlobalServer()` and `ConnectGameServer(ip, port)` keep their signatures and return values. I also name the receive thread after the server, which costs one line and helps when reading thread dumps.

For the close reason, `Close` gains a short cause string and logs it before it marks the connection closed. The two `Dis*Connect` methods pass the integer they receive, so `DisGameServerConnect(0)` now leaves a line saying the game server was closed on purpose with reason 0. `Connect` closes the previous connection before every attempt and passes its own cause, so a reconnect is visible as such in the log. The guard stays as it is: a second `Close` on an already closed connection still does nothing and logs nothing. That matters because the reconnect screen calls both disconnect methods and then reconnects.

For the receive thread to explain its end, it needs to know how many bytes a short read got. Today `ReadFully` returns only a bool. I change it to return the count read. This is the buffer length on success and less when the peer closed first. It is private and called only from `Receive`, so the change stays local. A zero-length body still works: the loop never runs, it returns 0, and 0 is not less than 0, so the packet is whole and dispatches with an empty array as before. I update the comment about zero lengths to say this.

`Receive` then records a cause for every way out. Zero header bytes means the peer closed between packets. A header short of its 4 bytes and a short body each report got/expected, and the body case also reports the opcode it was reading. A thrown read error records its message. After the loop the thread checks `c.closed`. If `Close` already set it, the end was requested and gets a plain `Debug.Log`. Otherwise it is an unexpected drop and gets a `LogWarning` with the cause. This relies on `Close` setting `closed` before it closes the socket, which that method's comment already promises. The final `c.closed = true` and its comment stay as they are. The getters behave exactly as before.

Here is an example. The game server sends a header announcing a 300-byte body for `GC_BAG_LIST_P` and then drops after 120 bytes. Under the present lines, `ReadFully` returns false, the loop breaks, `closed` becomes true, and the log is empty. Under the new lines, `ReadFully` returns 120 and the thread logs a warning: "游戏服务器连接中断:包体不完整:GC_BAG_LIST_P 120/300". If the same link is closed through `DisGameServerConnect(0)`, the present code is silent again. The new code logs "断开连接 游戏服务器 主动断开 reason=0" from `Close` and then "游戏服务器接收线程结束" from the thread, with no warning.

For dispatch, `GetHandler` gets an `out bool known`. It sets this to true before the switch and false on the fall-through path after it, so only an opcode with no case reports false. I considered a second switch in `Dispatch` that lists the known opcodes again. That would drift from the real table the first time someone adds a case. The out flag comes from the table itself. The login check is just the three opcodes that `GetHandler` already gates on `isReConnecting`. When the handler is null, `Dispatch` picks one of three causes: unknown opcode, login reply outside a reconnect, or callback not set. It logs that cause with the opcode's numeric value, the server it came from and the body length. The numeric value matters because an unknown opcode's enum name is just a number or an unhelpful name, and the raw value is what someone compares against the server's table.

Take a `GC_LOGIN_GS_P` that arrives while `isReConnecting` is false. Today the log reads "消息没有处理:GC_LOGIN_GS_P". Afterwards it reads the same prefix, followed by the numeric opcode, "来自游戏服务器", the body length and "不在重连中，登录回复被丢弃". Anyone filtering on the old prefix still matches.

`Dispatch` reads `isReConnecting` a second time to choose the cause. If the reconnect screen flips the flag between the two reads, the label on that one warning can be wrong. The handler decision itself is unaffected. I accept that, because threading the decision back out of `GetHandler` would mean touching the three login case lines to explain a race the flag already has. The handler-fault `LogError` stays as it is, since it concerns the screen's code rather than the link. The send path is also untouched.

Nothing visible to callers changes beyond the log text. The public signatures, return values, the `closed` flag, the heartbeat reset and the order of dispatch are unchanged. The existing connect-failure line gains the server name after "连接服务器失败". That is the only existing message whose wording changes apart from the unhandled-reply warning. I have to check that nothing else calls `Close`, `ReadFully` or `GetHandler` with the old arguments. All three are private, so the compiler will catch any that do.

A test should pin down the following. After `DisGameServerConnect(0)`, `GetServerConnectState()` is false and `GetGlobalConnectState()` is unaffected, just as the reconnect test already expects. A server that closes mid-body yields the short-body warning with the exact got/expected pair. A zero-length body still reaches its handler with an empty array. A login reply with `isReConnecting` false is still dropped, and its warning now names the reason.

@@ -71,6 +71,8 @@
 
     private class Connection
     {
+        // Which server this link goes to; written into every log line about it.
+        public string name;
         public TcpClient client;
         public NetworkStream stream;
         /// <summary>
@@ -117,22 +119,22 @@
     {
         // The settings are read at call time, so a changed global address applies from the next
         // connect on.
-        return Connect(ref globalServer, PlayerPrefs.GetString("globalServerIp"), PlayerPrefs.GetInt("globalServerPort"));
+        return Connect(ref globalServer, "全局服务器", PlayerPrefs.GetString("globalServerIp"), PlayerPrefs.GetInt("globalServerPort"));
     }
 
     public bool ConnectGameServer(string ip, int port)
     {
-        return Connect(ref gameServer, ip, port);
+        return Connect(ref gameServer, "游戏服务器", ip, port);
     }
 
     public void DisGlobalServerConnect(int reason)
     {
-        Close(globalServer);
+        Close(globalServer, "主动断开 reason=" + reason);
     }
 
     public void DisGameServerConnect(int reason)
     {
-        Close(gameServer);
+        Close(gameServer, "主动断开 reason=" + reason);
     }
 
     public bool GetGlobalConnectState()
@@ -149,35 +151,39 @@
     /// The old connection is closed before the attempt, so after a failed connect none is open and
     /// the getter reports false. On success the new Connection is stored before its thread starts.
     /// </summary>
-    private bool Connect(ref Connection connection, string ip, int port)
-    {
-        Close(connection);
+    private bool Connect(ref Connection connection, string name, string ip, int port)
+    {
+        Close(connection, "重新连接");
         try
         {
             Connection c = new Connection();
+            c.name = name;
             c.client = new TcpClient();
             c.client.Connect(ip, port);
             c.stream = c.client.GetStream();
             connection = c;
             Thread thread = new Thread(Receive);
+            thread.Name = name + "接收";
             // A background thread does not keep the process alive at exit.
             thread.IsBackground = true;
             thread.Start(c);
+            Debug.Log("连接服务器成功 " + name + " " + ip + ":" + port);
             return true;
         }
         catch (Exception e)
         {
-            Debug.Log("连接服务器失败 " + ip + ":" + port + " " + e.Message);
+            Debug.Log("连接服务器失败 " + name + " " + ip + ":" + port + " " + e.Message);
             return false;
         }
     }
 
-    private void Close(Connection connection)
+    private void Close(Connection connection, string cause)
     {
         if (connection != null && !connection.closed)
         {
             // closed is set before the socket closes, so the read error this causes in the receive
-            // thread ends it as a normal close. A second Close does nothing.
+            // thread ends it as a normal close. A second Close does nothing and logs nothing.
+            Debug.Log("断开连接 " + connection.name + " " + cause);
             connection.closed = true;
             connection.client.Close();
         }
@@ -223,58 +229,96 @@
     {
         Connection c = (Connection)state;
         byte[] header = new byte[4];
+        // Why the loop ended; logged below as a warning unless Close ended it.
+        string endReason = null;
         try
         {
-            while (ReadFully(c.stream, header))
-            {
-                // A zero body length is valid: ReadFully returns at once and the handler gets an
-                // empty array.
+            while (true)
+            {
+                int got = ReadFully(c.stream, header);
+                if (got < header.Length)
+                {
+                    endReason = got == 0 ? "对端关闭连接" : "包头不完整 " + got + "/" + header.Length;
+                    break;
+                }
+                // A zero body length is valid: ReadFully returns 0 at once, which is a whole body,
+                // and the handler gets an empty array.
                 byte[] body = new byte[BitConverter.ToUInt16(header, 0)];
                 GLOBAL_OPCODE opcode = (GLOBAL_OPCODE)BitConverter.ToUInt16(header, sizeof(ushort));
-                if (!ReadFully(c.stream, body))
+                got = ReadFully(c.stream, body);
+                if (got < body.Length)
                 {
+                    endReason = "包体不完整:" + opcode + " " + got + "/" + body.Length;
                     break;
                 }
                 // Zeroed on this receive thread for every whole packet, from either server.
                 heartbeatTime = 0;
-                Dispatch(opcode, body);
-            }
-        }
-        catch (Exception)
-        {
-            //连接已关闭
+                Dispatch(c, opcode, body);
+            }
+        }
+        catch (Exception e)
+        {
+            endReason = "读取出错 " + e.Message;
+        }
+        // A link that Close already marked ended as asked; any other end is unexpected and is
+        // warned about with its cause.
+        if (c.closed)
+        {
+            Debug.Log(c.name + "接收线程结束");
+        }
+        else
+        {
+            Debug.LogWarning(c.name + "连接中断:" + endReason);
         }
         // Reached on end of stream, a short body or any read error, so the getters then report the
         // link as down.
         c.closed = true;
     }
 
-    private static bool ReadFully(NetworkStream stream, byte[] buffer)
+    // Returns how many bytes arrived before the peer closed; the buffer is whole only when this
+    // equals its length.
+    private static int ReadFully(NetworkStream stream, byte[] buffer)
     {
         int read = 0;
         while (read < buffer.Length)
         {
             // Read may return fewer bytes than asked, so the loop runs until the buffer is full; a
-            // return of 0 means the peer closed, giving false.
+            // return of 0 means the peer closed, and the short count so far is returned.
             int n = stream.Read(buffer, read, buffer.Length - read);
             if (n <= 0)
             {
-                return false;
+                return read;
             }
             read += n;
         }
-        return true;
-    }
-
-    private void Dispatch(GLOBAL_OPCODE opcode, byte[] body)
+        return read;
+    }
+
+    private void Dispatch(Connection c, GLOBAL_OPCODE opcode, byte[] body)
     {
         // A handler fault is logged, not rethrown, so one bad reply does not end the receive loop.
         // DynamicInvoke wraps the fault in TargetInvocationException, hence the inner exception in
         // the log.
-        Delegate handler = GetHandler(opcode);
+        bool known;
+        Delegate handler = GetHandler(opcode, out known);
         if (handler == null)
         {
-            Debug.LogWarning("消息没有处理:" + opcode);
+            // The warning tells an opcode with no slot from a login reply outside a reconnect and
+            // from a slot no screen has set yet.
+            string cause;
+            if (!known)
+            {
+                cause = "未知消息号";
+            }
+            else if (!isReConnecting && (opcode == GLOBAL_OPCODE.GC_ACCOUNT_LOGIN_P || opcode == GLOBAL_OPCODE.GC_LOGIN_GS_P || opcode == GLOBAL_OPCODE.GC_GET_CHARACTER_LIST_P))
+            {
+                cause = "不在重连中，登录回复被丢弃";
+            }
+            else
+            {
+                cause = "回调未设置";
+            }
+            Debug.LogWarning("消息没有处理:" + opcode + " (" + (ushort)opcode + ") 来自" + c.name + " 长度" + body.Length + " " + cause);
             return;
         }
         try
@@ -287,9 +331,11 @@
         }
     }
 
-    // Login replies reach the reconnect handlers only while reconnecting.
-    private Delegate GetHandler(GLOBAL_OPCODE opcode)
-    {
+    // Login replies reach the reconnect handlers only while reconnecting. known comes back false
+    // only for an opcode that has no slot at all.
+    private Delegate GetHandler(GLOBAL_OPCODE opcode, out bool known)
+    {
+        known = true;
         // Any opcode not listed gives null, as does any listed slot still unset; Dispatch logs and
         // drops those replies.
         switch (opcode)
@@ -315,6 +361,7 @@
             case GLOBAL_OPCODE.GC_WGC_CHALLENGE_P: return OnWinterCupChallenge;
             case GLOBAL_OPCODE.GC_WGC_AWARD_P: return OnWinterCupAward;
         }
+        known = false;
         return null;
     }
     #endregion
